The settings panel hides itself once at startup, and that counts as closing it: settings are saved, the game is resumed and the sliders are reset, although nobody has opened the panel. A save can be written from sliders that were never set up, and a pause held for another reason can be lifted. Hiding a panel that is not open should only hide it. Closing an open one should work as before.

Hide treats every call as the end of a settings session. It calls SaveGeneralSettings, then ResumeGame, then base.Hide, and then goes on to reset the sliders. That is right when the player has opened the panel, because Show pauses the game and sets the sliders up. It is wrong for the call in Start, which runs Hide(true, true) after base setup only to get the panel off the screen. No PauseGame from this panel precedes that call, and the sliders have normally not been given their getters and setters yet.

Two consequences follow. If a save is already active at that point, the startup hide serializes sliders that do not yet reflect it, so what ends up in the save probably depends on their initial state. And if something else has paused the game while the scene starts, ResumeGame lifts a pause this panel never asked for. A second Hide on an already closed panel has the same flaw: it saves, resumes and resets all over again.

The smallest remedy would be for Start to call base.Hide directly. That handles startup but leaves the repeated Hide alone, and it goes wrong if Show runs while Start is still waiting on base.Start: the panel would disappear with the game left paused. Instead I let the panel remember whether it is open. Show sets m_IsSettingsOpen right after PauseGame, and Hide reads it into a local, clears it, and does the closing work only if it was set. IsVisible might look like a ready-made answer, but panel visibility may well be true before the first hide, which is exactly the case I need to tell apart, so a field tied to Show is safer.

With the panel never shown, Hide(true, true) today saves, resumes, hides and resets. With the field false it calls base.Hide(true, true) and returns. After Show() followed by Hide(), the field is true, so the order is unchanged: save, resume, base.Hide, slider reset. A further Hide() then only reaches base.Hide. Opening without an active save still counts as open, since the pause happens before anything else in Show, so closing still resumes the game. The Back, unlock and return-to-map buttons are pressed on an open panel and should keep their behaviour. The comments in Start and Hide that describe saving and resuming on every hide have to change too.

One thing still has to be checked: whether anything at scene start quietly relies on the extra ResumeGame, for instance to clear a pause left over from a previous scene. If so, that belongs with whoever set the pause. A test should pin down that a pause taken elsewhere survives the panel's Start, that the startup hide writes no save, that Show then Hide resumes the game exactly once, and that a second Hide neither resumes nor saves again.

@@ -37,20 +37,27 @@
         [SerializeField]
         private GameObject m_ParentScenearioButtons;
 
+        /// <summary>
+        /// True from Show until the next Hide. Only then does this panel hold a pause and have
+        /// settings to save, so Hide skips that work when it is false.
+        /// </summary>
+        private bool m_IsSettingsOpen = false;
 
         protected override IEnumerator Start()
         {
             yield return base.Start();
-            // Hidden instantly once base setup ends. Because this goes through the overridden
-            // Hide, it also attempts a save and calls ResumeGame.
+            // Hidden instantly once base setup ends. Unless Show has already run, this only hides
+            // the panel: nothing is saved and the game is not resumed.
             Hide(true, true);
         }
 
         public override void Show(bool skipAnimation = false, bool skipAudio = false)
         {
             // Pausing happens before the save check below, so the game is paused even when the
-            // slider setup is skipped.
+            // slider setup is skipped. The panel counts as open in that case too, so that Hide
+            // lifts the pause.
             GameManager.Instance.PauseGame();
+            m_IsSettingsOpen = true;
 
             base.Show(skipAnimation, skipAudio);
             // Checked after base.Show; the world map panel's own visibility decides which group
@@ -182,12 +189,25 @@
 
         public override void Hide(bool skipAnimation = false, bool skipAudio = false)
         {
-            // Saving comes first, so the sliders are serialized before ResetSliderAndVolume runs
-            // on them below.
-            SaveGeneralSettings();
-            // ResumeGame runs on every Hide, including the instant one from Start.
-            GameManager.Instance.ResumeGame();
+            bool wasOpen = m_IsSettingsOpen;
+            m_IsSettingsOpen = false;
+
+            if (wasOpen)
+            {
+                // Saving comes first, so the sliders are serialized before ResetSliderAndVolume
+                // runs on them below.
+                SaveGeneralSettings();
+                // Only lifts the pause that Show requested.
+                GameManager.Instance.ResumeGame();
+            }
+
             base.Hide(skipAnimation, skipAudio);
+
+            // A panel that was not open has no slider changes to reset.
+            if (!wasOpen)
+            {
+                return;
+            }
 
 
             if (m_MasterVolumeSlider != null)
